Report part plugins cannot tell when their status changes, because the base class just stores the new value. Let a derived plugin react once the status has really changed and know which status it had before. Plugins that don't care should behave as today.

The setter of Status assigns value to _status and does nothing more, and the comment on the field says as much. The property is not virtual, so a derived report part plugin has no proper place to respond when its status moves, for example to release something it prepared while it was in another state. All it can do is read Status again later and compare it with a copy it kept itself.

I could make Status virtual, but then each derived class would have to repeat the storing and the comparison, and one that forgot to call the base would break the getter. A public event would fit outside observers, but the need here is the plugin's own reaction. A protected virtual method with an empty body is the smaller step: the base keeps control of the stored value, and existing subclasses need no override. I pass only the previous status, since the new one can already be read from Status by the time the method runs.

Take a plugin whose status is A. Setting B today leaves B in _status and nothing else happens. With the hook, _status becomes B and then OnStatusChanged runs with A. Setting B again stores B and makes no call. A first assignment equal to the default value of PluginStatus is also silent, because the field already holds that value. I compare with object.Equals so that the check does not depend on PluginStatus offering an equality operator.

Because the value is stored before the call, an override that throws leaves the new status in place and the exception reaches whoever set it. An override that sets Status to yet another value triggers a nested call, which ends as soon as the value stops changing. A test should use a small subclass that records its calls and pin down three things: one call with the old status on a real change, Status already returning the new value inside that call, and no call when the same value is set twice. The field comment also has to change, as it would no longer be true.

@@ -11,7 +11,7 @@
     public abstract class ReportPartPlugin : IReportPartPlugin
     {
         /// <summary>
-        /// Backing store for Status; this base class only stores the value.
+        /// Backing store for Status; the setter reports changes through OnStatusChanged.
         /// </summary>
         private PluginStatus _status;
 
@@ -112,7 +112,23 @@
         public PluginStatus Status
         {
             get { return _status; }
-            set { _status = value; }
+            set
+            {
+                PluginStatus previousStatus = _status;
+                _status = value;
+                if (!object.Equals(previousStatus, value))
+                {
+                    OnStatusChanged(previousStatus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after <see cref="Status"/> has taken a different value. Does nothing by default.
+        /// </summary>
+        /// <param name="previousStatus">The status of the plugin before the change.</param>
+        protected virtual void OnStatusChanged(PluginStatus previousStatus)
+        {
         }
 
         /// <summary>
